When a squad has no upgrade points, the six "+" buttons go gray and hovering them does nothing, so players cannot tell why they are dead. On the English page, hovering a gray button in that state should explain that there are no points to spend.

The page splits on mySquadDetails.upgradePoints > 0. When that fails, the else branch only paints hangar_add_BW textures, and its own comment says that no hover, tooltip or click handling takes place. A player who points at a gray button gets silence. The available-points line is not drawn in this state either, as the comment above the condition notes, so nothing near the buttons gives the reason.

I put the explanation in the else branch, because that is the one place where the reason is known to be the missing points. A permanent line of text would also work, but it would occupy the page even when nobody asks, while a tooltip answers at the button itself. The gray buttons at y 310, 349 and 388 step by 39, so one loop over six rows with a band of 319 to 349 shifted by 39 per row covers them without six copies of the hit test. The window starts at y 150 and moves down 40 per row, which should follow the placement of the live tooltips.

Take a 768-high screen with the cursor at x 30 and no points. A mouse y of 434 flips to 334; today only the gray textures appear, and with the loop it matches row 0 and the window opens at y 150. A mouse y of 395 flips to 373, matches row 1 and opens it at y 190. A flipped y of 352 falls between the bands and shows nothing. The bands never overlap, so at most one window is drawn.

The whole hover check sits behind LANG == 0, so other languages do not get an empty window. The window starts at x 56, right of the 36-wide buttons at x 12, so drawing it before them hides nothing. Nothing here reads mouse events or changes the squad, so clicks stay ignored. Both comments that describe the branch need to match. A check should pin the band edges 319 and 349, the gap after them, the last row, and a non-English LANG.

@@ -208,9 +208,9 @@
 		  if (mySquadDetails.Cover >= 80) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(100f, 523f, 6f, 14f), greenBar, UnityEngine.ScaleMode.StretchToFill); else UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(100f, 523f, 6f, 14f), grayBar, UnityEngine.ScaleMode.StretchToFill);
 		  if (mySquadDetails.Cover >= 90) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(107f, 523f, 6f, 14f), greenBar, UnityEngine.ScaleMode.StretchToFill); else UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(107f, 523f, 6f, 14f), grayBar, UnityEngine.ScaleMode.StretchToFill);
 		  if (mySquadDetails.Cover >= 100) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(114f, 523f, 6f, 14f), greenBar, UnityEngine.ScaleMode.StretchToFill); else UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(114f, 523f, 6f, 14f), grayBar, UnityEngine.ScaleMode.StretchToFill);
-		  // The "+" buttons react only while the squad has points to spend. Otherwise the else
-		  // branch draws all six in their gray variant, and the available-points line is not
-		  // drawn.
+		  // The "+" buttons take clicks only while the squad has points to spend. Otherwise the
+		  // else branch draws all six in their gray variant with a tooltip giving the reason, and
+		  // the available-points line is not drawn.
 		  if (mySquadDetails.upgradePoints > 0) 
 		  {
 			// hover records whether the cursor is over the button being handled, which decides
@@ -492,7 +492,23 @@
 		  else
 		  {
 			// With no points to spend, all six buttons are drawn gray at the same rectangles the
-			// live buttons use, and no hover, tooltip or click handling takes place.
+			// live buttons use. Clicks are ignored, and hovering a button only explains why it is
+			// gray. The hit bands step 39 pixels per row and the tooltip window steps 40, as they
+			// do for the live buttons.
+			float aux = UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y;
+			if(LANG==0)
+			if(UnityEngine.Input.mousePosition.x>12)
+			if(UnityEngine.Input.mousePosition.x<48)
+			for(int row = 0; row < 6; row++)
+			{
+				if(aux >= 319 + 39 * row)
+				if(aux <= 349 + 39 * row)
+				{
+					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(56f, 150f + 40f * row, 269f, 80f), toolTip_Window);
+					UnityEngine.GUI.Label(new UnityEngine.Rect(73f, 160f + 40f * row, 538f, 164f), "NO UPGRADE POINTS");
+					UnityEngine.GUI.Label(new UnityEngine.Rect(73f, 192f + 40f * row, 538f, 164f), "This squad has no points to spend.");
+				}
+			}
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(12f, 310f, 36f, 42f), hangar_add_BW, UnityEngine.ScaleMode.StretchToFill);
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(12f, 349f, 36f, 42f), hangar_add_BW, UnityEngine.ScaleMode.StretchToFill);
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(12f, 388f, 36f, 42f), hangar_add_BW, UnityEngine.ScaleMode.StretchToFill);
